When the loading screen shows the wrong background, the log gives no help. A failed attempt to get the remote background ends silently, and so does a success. If the logo, the background image or the default spine is missing, that step is skipped without a word. Make the log show each failed attempt with a running count, the eventual success, and a warning for any part of the swap that could not be done, or that may have switched off the wrong spine. An unavailable remote background is normal and must not be logged as a problem. What appears on screen must not change.

TryApplyRemoteBackground has several outcomes that look the same from outside. If InstantiateCachedSync returns null, the method returns and the default background stays. If it returns an object, the method stores it, moves it to the logo's sibling index when _rectLogo is set, and goes on to hide the default backdrop. None of these paths writes anything. Someone looking at a wrong loading screen on a device cannot tell whether the remote background never arrived, arrived late, or arrived and was applied only in part.

The partial case matters most. HideLocalBackground returns quietly when _imgBackGround is null, so the alpha of the local image is never touched. SetDefaultBackgroundActive does nothing when GetComponentInChildren finds no SkeletonGraphic. When _rectLogo is null the new instance keeps whatever sibling position it was created with, which is probably last and therefore above the logo. Each of these is a lost editor reference or a changed prefab, and each leaves a plausible but wrong screen.

There is also a subtler case. SetDefaultBackgroundActive takes the first SkeletonGraphic under this component, and by then the remote instance is already parented to the same transform. If the remote prefab carries its own SkeletonGraphic and comes earlier in the hierarchy, the call switches off the remote spine and leaves the default one running. I do not want to change which node is picked here, because the request is for diagnostics and the picture must stay as it is. I can detect it, though: _remoteBackground is assigned before the hiding starts, so IsChildOf on its transform answers the question, and it also covers a SkeletonGraphic sitting on the remote root itself.

On levels, the existing comment beside the null check says that not finding the remote background is not to be treated as a bug. I therefore use Debug.Log for a miss and for the success, and keep Debug.LogWarning for the missing references and the suspicious spine. Each message passes this as context, so clicking it in the editor selects the canvas. A fixed prefix makes the lines easy to filter.

I considered logging only the first miss to keep things quiet. That would hide whether later attempts took place at all, which is one of the things worth knowing, so I count misses in a field and print the number every time. The cost is one line per failed attempt, and the early return on a non-null _remoteBackground means nothing more is written once an instance is held. I also considered passing the name of whatever started the attempt, but that spreads the change over the callers for little gain when the running number already gives the order.

As an example, take two attempts that return null and a third that returns an instance, with every reference set and the default spine found first. Today the log holds nothing from this class. With the change it holds a line for LoadingBackground with miss 1, another with miss 2, and then a line saying it was instantiated after 2 missed attempts, with no warnings. If _imgBackGround is unassigned in that same run, the success line is followed by one warning that the local image could not be hidden, where today the method just returns.

The control flow needs care in only one spot. SetDefaultBackgroundActive becomes an early return for the null case, with the ownership check ahead of SetActive, so a spine that is found still receives exactly the same active value. The success line is written right after _remoteBackground is stored, so any warnings about an incomplete swap come after it and read as its consequences. No public member changes, so registering CanvasLoopLoading through BaseServiceLocator is unaffected.

A test should pin down that a null result logs at information level with a count that rises by one each time, and that the success line carries the count so far. It should also check that a missing logo, image or spine each gives a single warning during the swap, and that a SkeletonGraphic inside the remote instance triggers the ownership warning while still being deactivated as it is now. Unity's LogAssert fits these checks, provided the Addressables helper can be fed a null and a real object, which still has to be checked.

@@ -52,6 +52,13 @@
 
         /// <summary>遠端底圖的 Addressables Key</summary>
         private const string RemoteBackgroundKey = "LoadingBackground";
+        /// <summary>此元件所有 log 的共同前綴，方便過濾</summary>
+        private const string LogTag = "[CanvasLoopLoading]";
+        /// <summary>
+        /// Counts the attempts that found no remote background, so the log shows how many were
+        /// needed before one succeeded.
+        /// </summary>
+        private int _remoteMissCount;
         /// <summary>
         /// Holds the instantiated remote background; a non-null value means it is already applied,
         /// which keeps TryApplyRemoteBackground from creating a second copy.
@@ -177,10 +184,14 @@
             var remote = AddressablesManager.InstantiateCachedSync(RemoteBackgroundKey, transform);
             if (remote == null) // 找不到：不用當 Bug
             {
+                // Expected while the remote background is unavailable, so this is not a warning.
+                _remoteMissCount++;
+                Debug.Log($"{LogTag} Remote background '{RemoteBackgroundKey}' not available (miss {_remoteMissCount}), keeping the default background.", this);
                 return;
             }
 
             _remoteBackground = remote;
+            Debug.Log($"{LogTag} Remote background '{RemoteBackgroundKey}' instantiated after {_remoteMissCount} missed attempt(s).", this);
 
             // 放在 Logo 的同層位置，Logo 保持在遠端底圖之上
             if (_rectLogo != null)
@@ -188,6 +199,10 @@
                 // Taking the logo's sibling index moves the logo one place later, and because
                 // later siblings draw on top in Unity UI, the logo stays above the new background.
                 remote.transform.SetSiblingIndex(_rectLogo.GetSiblingIndex());
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} {nameof(_rectLogo)} is not assigned, the remote background may cover the logo.", this);
             }
 
             // The default backdrop is hidden only after an instance exists, so a failed load keeps
@@ -202,6 +217,7 @@
         {
             if (_imgBackGround == null)
             {
+                Debug.LogWarning($"{LogTag} {nameof(_imgBackGround)} is not assigned, the local background image could not be hidden.", this);
                 return;
             }
 
@@ -218,10 +234,20 @@
             // Passing true also finds inactive objects, but only the first SkeletonGraphic is
             // returned, which is the same one ApplyTabletSpineScale scales.
             var spineBg = GetComponentInChildren<SkeletonGraphic>(true);
-            if (spineBg != null)
-            {
-                spineBg.gameObject.SetActive(active);
-            }
+            if (spineBg == null)
+            {
+                Debug.LogWarning($"{LogTag} No SkeletonGraphic found, the default spine could not be set to active={active}.", this);
+                return;
+            }
+
+            // The remote background is a child of this canvas too, so the first SkeletonGraphic
+            // can belong to it instead of the default backdrop.
+            if (_remoteBackground != null && spineBg.transform.IsChildOf(_remoteBackground.transform))
+            {
+                Debug.LogWarning($"{LogTag} SkeletonGraphic '{spineBg.name}' belongs to the remote background, the default spine may be left unchanged (active={active}).", this);
+            }
+
+            spineBg.gameObject.SetActive(active);
         }
 
         private void ApplyTabletSpineScale()
